Opening a bill of materials always replaces the distance units and format held by its workspace with those from the user's profile. A table set up in one unit therefore loses that choice as soon as someone with other preferences opens it. It should be possible to open a table and keep its own distance settings, with the user's filling in only what it lacks. For an open table, it should also be possible to tell whether it follows the user's settings, return it to them, or make its settings the user's defaults. Ordinary opening must behave as it does today.

The distance settings of a bill of materials travel in one direction only. When a session is set, setupWorkspaceProperties fetches the user profile and the workspace properties, writes "Distance Units" and "Distance Format" from the first into the second, pushes the result to the engineering session and calls updateProperties. Nothing looks at what the workspace already holds, so whatever was stored there under those two names is gone once the method has run.

The cause is that those two setValue calls are unconditional, and setSession offers no way to influence them. It takes just the session and ends in a setupWorkspaceProperties call without arguments. Code that opens a table for someone who wants to see it as its author left it has no way to say so. The opposite direction is missing too: a person who has the open table set up well cannot turn that into a personal default through this context.

I want three things around the existing copy: a choice at opening time, a way to compare and reapply afterwards, and a way to write the workspace settings back to the profile. All three need the same two setting names and the same prefixed profile key. At present the workspace name is spelled out in the constructor's base call and again in each of the two key expressions, so a second direction of copying would mean yet more repeated literals. I therefore give the name and the list of settings one home each, and build the profile key in one small helper.

The keys must come out exactly as they do now, because saved user profiles rest on them. The helper appends the workspace name, a backslash and the setting name, so "Distance Units" still becomes "Bill of Materials Workspace\Distance Units", and the format key follows the same pattern. The workspace side keeps the plain names.

For the opening choice I add a setSession overload with a boolean and let the existing method forward to it with true. The shell opens tables with the single-argument form, and that call must keep compiling and keep its effect. With true, the loop takes the copying branch for both names, units first and format second, so the values written and their order match the current behaviour. Changing the default to keep the workspace's settings would be tempting, but it would alter what every user sees on opening, and that is not a decision to slip in here.

With false, the loop copies a setting only when the workspace returns null for it. Simply skipping the copy would be simpler, yet a workspace that has never had a distance setting would then be left with none, where today it gets the user's. Filling the gaps one setting at a time also covers a workspace that holds units but no format. This relies on getValue returning null for a missing key, which is probably how Profile behaves but should be checked; if it returned some placeholder instead, the workspace would keep that placeholder.

Take a workspace whose units are "Millimeters" and whose format is "Decimal", opened by a user whose profile says "Inches" and "Fractional". Under the present lines the workspace ends up with "Inches" and "Fractional", and it still does through the plain setSession call. Opened with false, neither lookup gives null, so it stays at "Millimeters" and "Decimal". If the same workspace had units but no format, opening with false would leave "Millimeters" and take "Fractional" from the profile.

The push to the engineering session and the updateProperties call happen in both modes. I considered skipping the push when nothing was copied, but the context has to be refreshed after opening in any case, and I would rather have the two modes differ only in which values win. The same profile object that the loop fills is the one handed to setWorkspaceProperties, as now. That matters because I cannot assume getProperties returns a live object rather than a copy.

Returning an open table to the user's settings is the opening step run again with the user's values winning, so applyUserDistanceSettings calls setupWorkspaceProperties with true instead of repeating the copy and the push. It first asks usesUserDistanceSettings and returns if both settings already match. Setting workspace properties on a session probably counts as a change for other participants, so a request that alters nothing should not send one.

The comparison uses the static object.Equals on the two looked-up values. It copes with a missing value on either side: two missing values count as equal, and one missing value counts as different. In the "Millimeters" example the check returns false on the first setting, and after the user's settings are applied it returns true, provided the properties read back what was pushed.

Saving works in the other direction: each setting the workspace holds is written to the user profile under its prefixed key. Here I do skip a missing value. Writing null into the profile would wipe a personal default, and the next ordinary opening would carry that null into another workspace. With a workspace at "Millimeters" and no format, the profile's "Inches" becomes "Millimeters" and its "Fractional" is left alone. The method only changes the profile object; I expect the client to store that profile in its usual way, but this has to be confirmed before a menu item depends on it.

The new methods need a session, just as getTable does, and they fail in the same way without one. I say so in the comment on the session field rather than invent a fallback, since there is no workspace to compare or save before a session is set. The constructor comment also needs amending, because the profile keys are no longer only read in setupWorkspaceProperties, and the summary at the top of the file should mention the opening choice and the way back to the profile.

None of this gains a user interface by itself. BOMUnitOptionsMediator already reads the workspace properties through this context, so it is a natural place to offer both returning to the user's settings and saving them as defaults. The code that opens tables can choose the two-argument form where keeping the table's settings is wanted. Both can follow separately, since nothing in the existing calls has to change first.

A test should pin the ordinary opening first: with differing values on both sides, both workspace settings equal the profile's afterwards and one push reaches the session. Next come opening with false for a full workspace and for one lacking the format. It should then check that applying the user's settings to a matching workspace pushes nothing, that applying them to a differing one changes both values, and that saving writes the two prefixed keys while leaving the profile alone for a missing setting. Asserting the literal key text is worthwhile, because a slip in the helper would quietly cut users off from the preferences they have already stored.

@@ -4,8 +4,10 @@
  * setSession is called. setSession stores the session and caches its owned table, then makes the
  * session the root engineering session. If the current version is a restore item, it refreshes the
  * table and restores autosaved versions. It then copies distance settings from the user profile
- * into the workspace properties. Remote change notifications pass through updateContext to the
- * base context, the change alerter and autosave, in that order.
+ * into the workspace properties, either replacing those of the workspace or only filling in the
+ * missing ones. For an open session the distance settings can be compared with the user profile,
+ * reset to it, or saved to it as the user's defaults. Remote change notifications pass through
+ * updateContext to the base context, the change alerter and autosave, in that order.
  */
 using System.Runtime.CompilerServices;
 using com.renvonix.automation;
@@ -28,8 +30,8 @@
 	public class BOMContext : EngineeringContext
 	{
 		/// <summary>
-		/// Null until setSession runs; getSession, getTable and setupWorkspaceProperties all read
-		/// through it.
+		/// Null until setSession runs; getSession, getTable and all methods that deal with distance
+		/// settings read through it, and all but getSession fail before then.
 		/// </summary>
 		private IBOMTableSession bomSession;
 
@@ -38,15 +40,26 @@
 		/// </summary>
 		private IBOMTable table;
 
+		/// <summary>
+		/// Part of the keys in saved user profiles, so it must not change.
+		/// </summary>
+		private const string WORKSPACE_NAME = "Bill of Materials Workspace";
+
+		/// <summary>
+		/// The settings shared between user profile and workspace, by their plain names as the
+		/// workspace properties store them.
+		/// </summary>
+		private static readonly string[] DISTANCE_SETTINGS = new string[] { "Distance Units", "Distance Format" };
+
 		public BOMContext() : this(null)
 		{
 		}
 
 		/// <summary>
-		/// The workspace name given to the base is also the prefix of the user-profile keys read in
-		/// setupWorkspaceProperties.
-		/// </summary>
-		public BOMContext(IThreadBroker updateThreadBroker) : base(updateThreadBroker, "Bill of Materials Workspace")
+		/// The workspace name given to the base is also the prefix of the user-profile keys built in
+		/// getUserProfileKey.
+		/// </summary>
+		public BOMContext(IThreadBroker updateThreadBroker) : base(updateThreadBroker, WORKSPACE_NAME)
 		{
 			ApplicationContext.addTraceableObject(this);
 			this.makeBaseContext();
@@ -103,7 +116,19 @@
 			return this.bomSession;
 		}
 
+		/// <summary>
+		/// Opens the session with the distance settings of the user profile.
+		/// </summary>
 		public virtual void setSession(IBOMTableSession bomSession)
+		{
+			this.setSession(bomSession, true);
+		}
+
+		/// <summary>
+		/// Opens the session. If useUserSettings is false, the workspace keeps its own distance
+		/// settings and takes only the missing ones from the user profile.
+		/// </summary>
+		public virtual void setSession(IBOMTableSession bomSession, bool useUserSettings)
 		{
 			this.bomSession = bomSession;
 			this.table = bomSession.getBOMTableWorkspace().getOwnedBOMTable();
@@ -118,7 +143,7 @@
                 bomSession.updateTable(bomSession.getUserContext());
 				this.autosaveContext.restoreAllVersions(bomSession, true);
 			}
-			this.setupWorkspaceProperties();
+			this.setupWorkspaceProperties(useUserSettings);
 		}
 
 		[JavaFlags(0x4)]
@@ -132,19 +157,84 @@
 			this.autosaveContext.updateContext(argument);
 		}
 
-		private void setupWorkspaceProperties()
+		/// <summary>
+		/// Tells whether every distance setting of the workspace equals the one in the user profile.
+		/// </summary>
+		public virtual bool usesUserDistanceSettings()
+		{
+			Profile userProfile = ClientContext.getSingleton().getUserProfile();
+			Profile workspaceProperties = this.getSession().getBOMTableWorkspace().getProperties();
+			for (int i = 0; i < DISTANCE_SETTINGS.Length; i++)
+			{
+				string setting = DISTANCE_SETTINGS[i];
+				if (!object.Equals(workspaceProperties.getValue(setting), userProfile.getValue(getUserProfileKey(setting))))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the open workspace to the distance settings of the user profile. Nothing is sent
+		/// to the session if they already match.
+		/// </summary>
+		public virtual void applyUserDistanceSettings()
+		{
+			if (this.usesUserDistanceSettings())
+			{
+				return;
+			}
+			this.setupWorkspaceProperties(true);
+		}
+
+		/// <summary>
+		/// Makes the distance settings of the open workspace the defaults in the user profile.
+		/// </summary>
+		public virtual void saveDistanceSettingsAsUserDefault()
+		{
+			Profile userProfile = ClientContext.getSingleton().getUserProfile();
+			Profile workspaceProperties = this.getSession().getBOMTableWorkspace().getProperties();
+			for (int i = 0; i < DISTANCE_SETTINGS.Length; i++)
+			{
+				string setting = DISTANCE_SETTINGS[i];
+				// A setting the workspace lacks must not wipe the user's default.
+				if (workspaceProperties.getValue(setting) != null)
+				{
+					userProfile.setValue(getUserProfileKey(setting), workspaceProperties.getValue(setting));
+				}
+			}
+		}
+
+		private void setupWorkspaceProperties(bool useUserSettings)
 		{
 			IBOMTableWorkspace pWorkspace = this.getSession().getBOMTableWorkspace();
 			Profile profile = ClientContext.getSingleton().getUserProfile();
 			Profile profile2 = pWorkspace.getProperties();
-			// Reads the user-profile key "Bill of Materials Workspace\Distance Units" and stores
-			// it under the plain key "Distance Units" in the workspace properties.
-			profile2.setValue("Distance Units", profile.getValue(new StringBuffer().append("Bill of Materials Workspace").append('\\').append("Distance Units").ToString()));
-			profile2.setValue("Distance Format", profile.getValue(new StringBuffer().append("Bill of Materials Workspace").append('\\').append("Distance Format").ToString()));
+			// Reads each setting under its prefixed user-profile key and stores it under the plain
+			// key in the workspace properties. Unless the user settings are to win, a setting that
+			// the workspace already has is kept.
+			for (int i = 0; i < DISTANCE_SETTINGS.Length; i++)
+			{
+				string setting = DISTANCE_SETTINGS[i];
+				if (useUserSettings || profile2.getValue(setting) == null)
+				{
+					profile2.setValue(setting, profile.getValue(getUserProfileKey(setting)));
+				}
+			}
             // Pushes the filled profile to the engineering session before updateProperties
             // refreshes this context.
             this.getEngineeringSession().setWorkspaceProperties(profile2);
 			this.updateProperties();
 		}
+
+		/// <summary>
+		/// Builds the user-profile key of a setting, such as
+		/// "Bill of Materials Workspace\Distance Units".
+		/// </summary>
+		private static string getUserProfileKey(string setting)
+		{
+			return new StringBuffer().append(WORKSPACE_NAME).append('\\').append(setting).ToString();
+		}
 	}
 }
